A factory scans the loaded assemblies for data source types only once, when it is constructed. Any data source in an assembly that is loaded later, such as a plugin loaded on demand, is invisible to that factory. Naming such a type in a profile fails as an unknown class, and probing never tries it. Users need a way to tell an existing factory to pick up newly loaded data sources. The factory's mode must be respected: strict factories stay limited to their custom types, and non-strict custom factories keep probing only their own types.

Today the set of discoverable types is fixed at construction. The default constructor calls InitAllDsTypes and then points _dsTypes at the same list as _allDsTypes. The custom constructor either makes both fields the same custom list in strict mode, or calls InitAllDsTypes in non-strict mode. InitAllDsTypes builds its list from AppDomain.CurrentDomain.GetAssemblies() at the moment it runs. So an assembly loaded afterwards never contributes a type to a factory that already exists. Callers usually create a factory inline with new DataSourceFactory() and hand it to a profile or a manager. A long-lived factory in an application that loads data source plugins later therefore goes stale.

Concretely, suppose a default factory is created, and then an assembly holding a type Plugins.ShapeSource that implements IAddDataSource is loaded. A profile whose DataSource is "Plugins.ShapeSource" reaches the loop over _allDsTypes, finds no FullName match, leaves ds null, and throws AddDataException with DataSourceUnknownClass. A profile with no DataSource never has Plugins.ShapeSource's static Create probed. It returns null or another type's result. With the new behaviour, calling RefreshDataSourceTypes on that factory first rebuilds _allDsTypes and repoints _dsTypes. The named profile then constructs Plugins.ShapeSource, and the unnamed profile probes it along with the rest.

One obvious alternative is to rescan inside CreateDataSource every time a name is not found. That would make each miss pay for a full reflection scan over every assembly. It would also make probing results depend silently on when a call happens. An explicit refresh keeps the cost and the moment of change in the caller's hands. Another option is to make InitAllDsTypes public. That would expose the wrong thing, because it only rebuilds _allDsTypes and knows nothing about how _dsTypes relates to it. In the default mode, calling it alone would leave _dsTypes pointing at the old list. Probing would then stay stale while creation by name moved on.

That relation is the real crux, so the factory has to remember which mode it was built in. I am adding two private flags. _probeAllTypes is set by the default constructor, meaning _dsTypes should always be the discovered list. _strict records the strict argument of the custom constructor. The refresh method does nothing when _strict is set, because both fields deliberately hold only the custom types there. Otherwise it calls InitAllDsTypes. When _probeAllTypes is set, it also reassigns _dsTypes to the new _allDsTypes, which restores the same-instance arrangement the default constructor creates. In non-strict custom mode, _dsTypes keeps the custom types, so probing is unchanged and only creation by class name widens.

For existing callers nothing changes. Both constructors still build exactly the lists they build today, and CreateDataSource is untouched. The method is virtual, like the other public members, so a subclass can extend it. One difference a caller can notice after a refresh is that DataSourceTypes and AllDataSourceTypes return new list instances. A reference taken earlier keeps the old contents. The doc comment should say so. Refreshing is also not safe to run while another thread is inside CreateDataSource on the same factory. InitAllDsTypes assigns the empty list before filling it, and the class makes no thread-safety promises elsewhere, so I am documenting that rather than adding locking.

The ordering of probed types after a refresh follows the assembly order from GetAssemblies, just as it does at construction. A newly loaded plugin therefore probably lands after the types that were already there. It can only win a probe if no earlier type produces a data source. That matches how first-come registration already decides ties.

The constructor comments need a touch. The default constructor's note about probing and creating over every discovered type should say this still holds after a refresh. The strict branch should mention that a refresh leaves it alone.

Tests should pin down three things. A strict factory's DataSourceTypes and AllDataSourceTypes stay the same instance and contents after a refresh. A non-strict custom factory keeps exactly its custom DataSourceTypes after a refresh. A default factory's DataSourceTypes and AllDataSourceTypes are again the same instance after a refresh, and it can still create DwgFileSource by name, as it does today.

@@ -16,7 +16,9 @@
         /// </summary>
         public DataSourceFactory()
         {
-            // The default factory both probes and creates by name over every discovered type.
+            // The default factory both probes and creates by name over every discovered type,
+            // and keeps doing so after RefreshDataSourceTypes.
+            _probeAllTypes = true;
             InitAllDsTypes();
             _dsTypes = _allDsTypes;
         }
@@ -46,6 +48,8 @@
 
             // In strict mode both lists are the same instance, so named creation is limited to the
             // custom types too.
+            // A refresh never touches a strict factory.
+            _strict = strict;
             if (strict)
             {
                 _allDsTypes = _dsTypes;
@@ -72,6 +76,29 @@
         virtual public List<Type> AllDataSourceTypes
         {
             get { return _allDsTypes; }
+        }
+
+        /// <summary>
+        /// Rescan the assemblies loaded into the AppDomain for data source types, so that types
+        /// from assemblies loaded after this factory was constructed become available.
+        /// </summary>
+        /// <remarks>
+        /// A strict factory is left unchanged. A non-strict factory with custom types keeps
+        /// probing only those types, but creation by class name can reach newly discovered
+        /// types. The default factory probes and creates over the refreshed list.
+        /// DataSourceTypes and AllDataSourceTypes may return new list instances afterwards.
+        /// Do not call this while another thread is creating data sources with this factory.
+        /// </remarks>
+        virtual public void RefreshDataSourceTypes()
+        {
+            if (_strict)
+                return;
+
+            InitAllDsTypes();
+            if (_probeAllTypes)
+            {
+                _dsTypes = _allDsTypes;
+            }
         }
 
         /// <summary>
@@ -243,5 +270,11 @@
 
         private List<Type> _dsTypes;
         private List<Type> _allDsTypes;
+
+        // True when the probed types are always the discovered types (default constructor).
+        private bool _probeAllTypes;
+
+        // True when only the custom types are allowed, so a refresh changes nothing.
+        private bool _strict;
     }
 }
